Looking up a helper agent by artifact path is too fragile and says too little when it fails. A single prompt agent file or catalog that cannot be loaded ends the whole lookup, even when the requested agent is healthy and sits later in the project. When nothing matches, the error only repeats the requested path, so a typo is hard to tell from a missing or damaged agent. A damaged agent should not block finding another one, and a failed lookup should say which agents the project offers and which files could not be read, keeping the underlying errors.

GetHelperAgent walks the prompt agent files one at a time. For each it parses the XML, skips anything that is not of type Agent, loads the catalog that belongs to the template, and compares the artifact path built from the catalog's name and namespace with the requested one. The first match is returned, and falling out of the loop throws. Nothing in the loop handles an error, so whatever parsing or loading throws goes straight to the caller.

That makes the result depend on files that have nothing to do with the request. Suppose the project holds a broken file first and a healthy agent Ns/Writer second, and the caller asks for Ns/Writer. Today the parse of the first file throws and the second is never looked at. If the order is reversed, the same request succeeds, because the method returns before it reaches the broken file. A lookup for one named agent should not turn on the order in which files are found.

The second weakness is the final message. With healthy agents Ns/Writer and Ns/Reviewer and a request for Ns/Reviwer, the caller gets "Helper agent not found for artifact path: Ns/Reviwer" and nothing more. The loop has just computed both real paths and thrown them away. Keeping them costs one list, and the message then continues with ". Available agents: Ns/Writer, Ns/Reviewer", which makes the typo obvious.

I put the try around the three steps that read a candidate: parsing the document, loading its catalog and building its path. The comparison and the return stay outside, since they only work on values already in hand. Catching Exception broadly is deliberate here. I do not know which types the XML converter or the catalog loader raise, and a template element missing from an otherwise valid file would probably surface as a null reference. Each of these means the same thing to this search, namely that the candidate cannot be judged.

Skipping without a word would be worse than failing, though. If the broken file is the very agent being asked for, a bare "not found" would send someone looking in the wrong place. So each failure is remembered with its file path, and if the search ends empty the message lists those files. The original errors travel as an AggregateException inside the thrown one. I prefer that to keeping only the first error, because with two damaged files there is no telling which of them was wanted.

In the first example the new loop records the broken file, moves on and returns the template of Ns/Writer. If the caller asks for Ns/Reviewer in that same project, the error names Ns/Writer as available and gives the path of the broken file, with its parse error inside. The failures are reported only when the lookup fails; a successful one returns the template as before and does not mention them. That is a trade-off, but the return type has no room for a warning, and the caller did get the agent it asked for.

Some edge cases need care. A project with no prompt agent files still reaches the throw, and so does one where every file is broken or of another type, so an empty list gets its own sentence saying that the project has no readable agents. A damaged file that is not an agent may also turn up among the unreadable ones, because its type cannot be known until it has been parsed. If two agents share a path and the first is damaged, the second is now returned, which seems right for a search where the first usable match wins.

The exception type stays a plain Exception and the message still begins with the same text, so code that catches it or checks how it starts keeps working. What a caller can notice is the longer message, the inner exception when files failed, and that a load error no longer escapes directly. The comment at the top should describe this too. GetHelperAgents I leave alone: it promises every agent, and dropping one from that list with no sign of it would be a different decision.

Tests should pin down that a broken file ahead of a healthy agent does not prevent the match, and that matching still ignores case. For a failed lookup they should check that the available paths are listed, that an unreadable file is named with its error inside the AggregateException, and that no inner exception is set when every file loads. A project without any agents should give the message with the separate sentence.

@@ -2,7 +2,9 @@
  * Supplies helper agents from the open project. Both methods need a project path and throw
  * otherwise. Both parse every prompt agent file in the project as XML into an AiTemplateDocument
  * and keep only templates of type Agent. GetHelperAgents returns all of them. GetHelperAgent loads
- * each agent's catalog and returns the first one whose artifact path matches the one asked for.
+ * each agent's catalog and returns the first one whose artifact path matches the one asked for. A
+ * file that cannot be read does not stop that search; if nothing matches, the error names the
+ * agents that are available and the files that could not be read.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -41,30 +43,65 @@
         // One handler instance is reused to build the artifact path of each candidate's catalog.
         var pathHandler = new ResourceCatalogPathHandler(null);
 
+        // What the search has seen so far; used only to explain a lookup that finds nothing.
+        var availablePaths = new List<string>();
+        var unreadableFiles = new List<(string Path, Exception Error)>();
+
         foreach (var templatePath in templatePaths)
         {
-            var template = XmlConverter.XmlFileToClassObject<AiTemplateDocument>(templatePath.Path);
+            AiTemplateDocument template;
+            string candidatePath;
 
-            // Non-agent templates are skipped before their catalog is loaded.
-            if (template.Template.TemplateType != AiTemplateType.Agent) continue;
+            try
+            {
+                template = XmlConverter.XmlFileToClassObject<AiTemplateDocument>(templatePath.Path);
 
-            // The catalog file path is derived from the template's own file path and loaded in the
-            // project's context.
-            var catalog = (CatalogDocument)ObservedDocument.Load(
-                ResourceCatalogPathHandler.GetCatalogFilePath(templatePath.Path),
-                IdeManager.Instance.ProjectController.GetProjectContext(), false, null);
+                // Non-agent templates are skipped before their catalog is loaded.
+                if (template.Template.TemplateType != AiTemplateType.Agent) continue;
+
+                // The catalog file path is derived from the template's own file path and loaded in
+                // the project's context.
+                var catalog = (CatalogDocument)ObservedDocument.Load(
+                    ResourceCatalogPathHandler.GetCatalogFilePath(templatePath.Path),
+                    IdeManager.Instance.ProjectController.GetProjectContext(), false, null);
+
+                candidatePath = pathHandler.GetArtifactPath(catalog.Name, catalog.Namespace);
+            }
+            catch (Exception ex)
+            {
+                // A damaged candidate must not hide a healthy one further on.
+                unreadableFiles.Add((templatePath.Path, ex));
+                continue;
+            }
 
             // The artifact path is built from the catalog's name and namespace and compared
             // ignoring case, so "Ns/Agent" matches "ns/agent"; the first match wins.
-            if (string.Equals(pathHandler.GetArtifactPath(catalog.Name, catalog.Namespace), artifactPath,
-                    StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(candidatePath, artifactPath, StringComparison.OrdinalIgnoreCase))
             {
                 return template.Template;
             }
+
+            availablePaths.Add(candidatePath);
         }
 
         // Reached when no agent matches, including when the project has no prompt agent files.
-        throw new Exception("Helper agent not found for artifact path: " + artifactPath);
+        throw CreateNotFoundException(artifactPath, availablePaths, unreadableFiles);
+    }
+
+    static Exception CreateNotFoundException(string artifactPath, List<string> availablePaths,
+        List<(string Path, Exception Error)> unreadableFiles)
+    {
+        var message = "Helper agent not found for artifact path: " + artifactPath;
+
+        message += availablePaths.Count == 0
+            ? ". The project has no readable agents"
+            : ". Available agents: " + string.Join(", ", availablePaths);
+
+        if (unreadableFiles.Count == 0) return new Exception(message);
+
+        message += ". Files that could not be read: " + string.Join(", ", unreadableFiles.Select(f => f.Path));
+
+        return new Exception(message, new AggregateException(unreadableFiles.Select(f => f.Error)));
     }
 
     void ThrowIfNoProjectOpen()
